The tests for the date of an asset's last disposal hold much less than their class summary promises. It speaks of every month from the acquisition to the reporting month, yet every document they write lies in March 2020, which is also the reporting month, and belongs to the one asset asked about. A search of the reporting month alone, or one that mixes assets, would pass.

Please cover a disposal in an earlier month, one after the reporting month, one in the previous year and one of another asset. Keep both existing checks, and make further cases short to write.

The class summary says that Kiedy_ostat_rozchod looks through the operations of every month from the acquisition to the reporting month. Two tests stand under that sentence. Both write documents with Rok 2020 and Mies 3, both set P_rok to 2020 and P_mc to 3, and both expect 20 March 2020. The range the summary describes is therefore never exercised beyond its last month.

The first test writes one disposal dated 20 March and acquires the asset on 15 January. Its comment says the months searched run from January to March, but nothing in the test depends on January or February being searched. A procedure that reads only the reporting month returns 20 March and passes. The acquisition date matters only in so far as it must not hide March.

The second test writes two documents in a loop. Number 1 gets WskRozchCa true and day 18 + 1 * 2, which is 20. Number 2 gets false and day 18 + 2 * 2, which is 22. The expected date stays 20 March, so the test does pin that a later operation without the disposal mark is ignored. It says nothing about other months, and nothing about other assets either.

The asset is the other blind spot. Every document carries KRST 491 and NrInw A1, and so does the card on ROB. If the search dropped the NrInw condition, both tests would still find 20 March, because no foreign document exists to be picked up by mistake. For a statement of assets, taking another asset's disposal date is about the worst thing this lookup can do quietly.

Part of the reason the coverage stops here is the cost of a case. Each test spells out every field of the document, then the reporting period, the card fields, the run and the assertion. The part that differs between the two is a handful of values. Adding three more tests in that shape would bury the interesting month or asset number among repeated assignments, so I want the shared setup in one place before I add anything.

I turn the body of the first test into that shared setup, since it already has the right steps in the right order. NewDocument fills a document for March 2020 and the asset 491 with A1, taking the number, the date and the disposal mark as arguments. AssertDisposalDate sets the period and the card, runs the procedure and compares the result. Both existing tests then shrink to their own dates and keep their names and expectations.

NewDocument deliberately returns the document without inserting it. A test that needs another month, year or asset assigns those fields itself and then calls Insert. I consider deriving Rok and Mies from the date, which would be shorter, but then the period would vanish from the test that is about the period. Assigning literals also stays with the kind of assignment these fields already receive, so I assume nothing new about their types.

For the same reason the comparison sits inside the helper instead of the helper handing back the date. The present assertion passes a DateTime and rob.v_dzien_rozchodu.Data straight to Assert.Equal, and I keep exactly that form with the expected value as a parameter. It also keeps the read inside the using block, while ROB is still alive. The price is that a failure points into the helper first, though the stack trace still leads to the test.

The first new case writes a disposal on 10 February with Mies 2 and another on 5 April with Mies 4, and reports for March. The answer should be 10 February. This one setup guards both ends: a search of March alone finds neither document, and a search without an upper bound arrives at 5 April. Having the February disposal there also means I need not state what the date holds when nothing is found, which these tests do not settle.

The second new case crosses a year. The asset is acquired on 5 November 2019 and disposed of on 10 December 2019, with RokS and Rok 2019 and Mies 12, while the reporting period is still March 2020. The month numbers then run 11, 12, 1, 2, 3. A loop that compares month numbers without the year would start at 11, stop against 3 and find nothing. The expected date is 10 December 2019.

The third new case is about identity. Asset A1 is disposed of on 10 March and asset A2, in the same KRST, on 20 March. The right answer is 10 March. I make the foreign document the later one on purpose: if it were earlier, a search that ignored NrInw could still end on the right date by taking the latest. Keeping KRST equal means NrInw is the only field that separates the two.

To see the difference in values, I imagine a faulty search that reads only Mies 3 of 2020. Under the present tests it meets the document of 20 March and both assertions hold. Under the new ones the February and April pair gives it nothing for March, so the comparison with 10 February fails, and the December 2019 case fails in the same way. A fault that drops NrInw now shows as 20 March where 10 March is expected.

The cases rest on the behaviour the class summary describes, so I expect them to hold for the procedure as it stands, but that still has to be checked by running them. If one fails, that is a finding about the procedure and not a reason to soften the expectation. The document numbers differ within each test, because number, group and year together are probably what identifies a document in the table.

The comments need to follow. The remark about the months from January to March moves to the shared acquisition date, which every test but the year crossing one uses. The class summary gains the fixed reporting month and the asset, because those values now live in the helpers and a reader of a short test needs to know them. The note at the top of the file lists the kinds of document the cases write, so it matches what the class really covers.

@@ -2,7 +2,9 @@
  * Two test classes. The first checks that Suma adds the ROB_KASTRA amounts of each call to the
  * level totals. The second works on a salted copy of the operation documents table. It inserts
  * documents, sets the reporting year and month and the asset on ROB's card, runs
- * Kiedy_ostat_rozchod and checks the disposal date it leaves in v_dzien_rozchodu.
+ * Kiedy_ostat_rozchod and checks the disposal date it leaves in v_dzien_rozchodu. The cases put
+ * documents in the reporting month, before it, after it, in the previous year and on another
+ * asset.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,7 @@
     /// <summary>
     /// The date of the asset's last disposal (Kiedy_ostat_rozchod) looks through the operations of
     /// every month from the acquisition to the reporting month, on its own copy of DokOper.
+    /// Every test reports for March 2020 and asks about the asset with KRST 491 and NrInw A1.
     /// </summary>
     [Collection("DokOper")]
     public class PlusZest_obiektow_u_mater_odp_W_Kiedy_ostat_rozchodTests : IDisposable
@@ -63,6 +66,9 @@
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string documents = "dokoper_ostrozch_test" + salt;
+        // Used by every test but the one that crosses a year. The months searched then run from
+        // January to March.
+        private static readonly DateTime januaryAcquisition = new DateTime(2020, 1, 15);
 
         public PlusZest_obiektow_u_mater_odp_W_Kiedy_ostat_rozchodTests()
         {
@@ -78,21 +84,30 @@
             TableAMDokOper.ResetSource();
         }
 
-        [Fact]
-        public void ADisposalInTheReportingMonthCountsForAnAssetAcquiredMidMonth()
+        /// <summary>
+        /// A document of the asset for March 2020. It is not inserted yet, so a test can first move
+        /// it to another month or asset.
+        /// </summary>
+        private static TableAMDokOper NewDocument(int number, DateTime date, bool disposal)
         {
             TableAMDokOper document = new TableAMDokOper();
             document.RokS = 2020;
             document.GrpNum = "RC";
-            document.NR_dokumentu = 1;
+            document.NR_dokumentu = number;
             document.Rok = 2020;
             document.Mies = 3;
             document.KRST = 491;
             document.NrInw = "A1";
-            document.WskRozchCa = true;
-            // Disposal on 20 March 2020, inside reporting month 3 of 2020.
-            document.DzReal = new DateTime(2020, 3, 20);
-            document.Insert();
+            document.WskRozchCa = disposal;
+            document.DzReal = date;
+            return document;
+        }
+
+        /// <summary>
+        /// Runs the procedure for March 2020 and compares the disposal date it leaves on ROB.
+        /// </summary>
+        private static void AssertDisposalDate(DateTime expected, DateTime acquired)
+        {
             PlusZest_obiektow_u_mater_odp_W.PlusZest_obiektow_u_mater_odp_W procedure = PlusZest_obiektow_u_mater_odp_W.PlusZest_obiektow_u_mater_odp_W.Provide();
             procedure.P_rok.Rok = 2020;
             procedure.P_mc.Miesiac = 3;
@@ -100,45 +115,60 @@
             {
                 rob.tableAMNKaSTra.KRST = 491;
                 rob.tableAMNKaSTra.NrInw = "A1";
-                // Acquired on 15 January, so the months searched run from January to March.
-                rob.tableAMNKaSTra.DzPrzych = new DateTime(2020, 1, 15);
+                rob.tableAMNKaSTra.DzPrzych = acquired;
                 Kiedy_ostat_rozchod.Provide(rob).Run();
 
-                Assert.Equal(new DateTime(2020, 3, 20), rob.v_dzien_rozchodu.Data);
+                Assert.Equal(expected, rob.v_dzien_rozchodu.Data);
             }
+        }
+
+        [Fact]
+        public void ADisposalInTheReportingMonthCountsForAnAssetAcquiredMidMonth()
+        {
+            NewDocument(1, new DateTime(2020, 3, 20), true).Insert();
+            AssertDisposalDate(new DateTime(2020, 3, 20), januaryAcquisition);
         }
 
         [Fact]
         public void ALaterOperationThatIsNoDisposalLeavesTheDisposalDate()
         {
-            foreach (int number in new[] { 1, 2 })
-            {
-                TableAMDokOper document = new TableAMDokOper();
-                document.RokS = 2020;
-                document.GrpNum = "RC";
-                document.NR_dokumentu = number;
-                document.Rok = 2020;
-                document.Mies = 3;
-                document.KRST = 491;
-                document.NrInw = "A1";
-                // Document 1 is the disposal on 20 March. Document 2, dated 22 March, is later but
-                // is not a disposal, and the expected date stays 20 March.
-                document.WskRozchCa = number == 1;
-                document.DzReal = new DateTime(2020, 3, 18 + number * 2);
-                document.Insert();
-            }
-            PlusZest_obiektow_u_mater_odp_W.PlusZest_obiektow_u_mater_odp_W procedure = PlusZest_obiektow_u_mater_odp_W.PlusZest_obiektow_u_mater_odp_W.Provide();
-            procedure.P_rok.Rok = 2020;
-            procedure.P_mc.Miesiac = 3;
-            using (ROB rob = ROB.Provide(Selekcja.Provide(procedure)))
-            {
-                rob.tableAMNKaSTra.KRST = 491;
-                rob.tableAMNKaSTra.NrInw = "A1";
-                rob.tableAMNKaSTra.DzPrzych = new DateTime(2020, 1, 15);
-                Kiedy_ostat_rozchod.Provide(rob).Run();
+            // Document 2, dated 22 March, is later but is not a disposal.
+            NewDocument(1, new DateTime(2020, 3, 20), true).Insert();
+            NewDocument(2, new DateTime(2020, 3, 22), false).Insert();
+            AssertDisposalDate(new DateTime(2020, 3, 20), januaryAcquisition);
+        }
 
-                Assert.Equal(new DateTime(2020, 3, 20), rob.v_dzien_rozchodu.Data);
-            }
+        [Fact]
+        public void ADisposalAfterTheReportingMonthLeavesTheOneFromAnEarlierMonth()
+        {
+            TableAMDokOper earlier = NewDocument(1, new DateTime(2020, 2, 10), true);
+            earlier.Mies = 2;
+            earlier.Insert();
+            TableAMDokOper later = NewDocument(2, new DateTime(2020, 4, 5), true);
+            later.Mies = 4;
+            later.Insert();
+            AssertDisposalDate(new DateTime(2020, 2, 10), januaryAcquisition);
+        }
+
+        [Fact]
+        public void ADisposalInTheYearBeforeTheReportingYearCounts()
+        {
+            TableAMDokOper document = NewDocument(1, new DateTime(2019, 12, 10), true);
+            document.RokS = 2019;
+            document.Rok = 2019;
+            document.Mies = 12;
+            document.Insert();
+            AssertDisposalDate(new DateTime(2019, 12, 10), new DateTime(2019, 11, 5));
+        }
+
+        [Fact]
+        public void ALaterDisposalOfAnotherAssetDoesNotCount()
+        {
+            NewDocument(1, new DateTime(2020, 3, 10), true).Insert();
+            TableAMDokOper other = NewDocument(2, new DateTime(2020, 3, 20), true);
+            other.NrInw = "A2";
+            other.Insert();
+            AssertDisposalDate(new DateTime(2020, 3, 10), januaryAcquisition);
         }
     }
 }
